The door homing and limits test can report an overall pass for door motion that was never shown to be within the following error limit. A door lagging far past the limit in the negative direction passes. So does a run the user stops before the trace is evaluated, and so would a trace with no move samples reaching the check. Pass should require that move samples were checked and that every one is within the limit in either direction. Otherwise the verdict should be a fail, and the report should say what the check found. Otherwise a faulty door can be signed off.

Unless the test body throws an exception, the overall verdict hangs on one field, testPassed. It starts out true, and EvaluateTest can only turn it false. That makes pass the default answer, and anything short of an exception that keeps the check from running, or keeps it from noticing a bad sample, ends up as a pass. For a hardware acceptance test that is the wrong way round, because a pass should mean the motion was measured and found good.

The plainest hole is the comparison itself. EvaluateTest asks whether val is greater than Door.MaxFollowingError, and val is a signed number. The position error plot draws its tolerance as a band in both directions, and the statistics report the larger magnitude of the two extremes, so the rest of the processing already treats the error as signed. Only the pass/fail decision looks at one side.

Take a limit of 0.0005 as an example, with samples 0.0001, -0.002 and 0.0002. Today none of the three is greater than 0.0005, so testPassed stays true and the run passes, although the door is 2 mm off at one point. If the magnitude is compared instead, -0.002 becomes 0.002, one sample of three is over the limit, and the run fails. A sample of exactly 0.0005 is accepted today and should stay accepted, and by symmetry so should -0.0005, so I keep the strict greater-than.

The second hole is the user stop. The comment beside the verdict says outright that testPassed stays true when ProcessData was skipped, and the lines after it turn that into a ScriptResult of "Passed" and an overall line reading "[Pass]". A run stopped in its first cycle therefore looks like a good door, apart from the stop message. With the new behaviour the branch taken on a stop sets testPassed false and writes that the following error check was not performed, so the same run ends as "Failed" and "[Fail]".

I considered giving a stopped run its own verdict word. That would be more descriptive, but ScriptResult is read by something outside this class, and I would have to check what it does with a value it doesn't know. "Failed" is already a value this code produces, and HWTestLibSupport.TestAborted is still set on a stop, so an abort remains distinguishable from a measured failure. Staying with the existing words is the safer choice.

A stop request can also arrive late, after the trace has been evaluated but before the verdict is written. I don't want to throw away a real result in that case. Because testPassed is forced false only in the branch where ProcessData is skipped, a late stop keeps whatever EvaluateTest decided, and the stop is still logged and flagged as it is now.

The third hole is an empty sample list. The loop in EvaluateTest does nothing with zero samples, and testPassed keeps its old value, which is true on a fresh object. ProcessData also calls PresentStats before the check, and taking a maximum over an empty list probably either throws or yields a meaningless figure; I would have to check the Stats helper to know which. If it throws, the run fails with a message that says nothing about the missing moves. So I skip the statistics and the plots when there are no samples, but still run the evaluation, which fails the test with a clear reason, and still link the data file, since that file is what somebody will want to look at.

With those cases settled, EvaluateTest should assign testPassed outright: true only if there is at least one sample and none is over the limit. The field then starts false, so a path that never reaches the check can't come out as a pass on a fresh object. I also have it write one result line with the peak magnitude, the limit and the count of samples over it, scaled to mm like the other figures. For the example above it reads Peak = 2.000 mm, Limit = 0.500 mm, 1 of 3, [Fail]. A bare overall "[Fail]" would leave the reader guessing which side or how many samples caused it.

I leave the limit itself alone. The plot uses Door.GeneralParams.FollowingErrorTolerance while the check uses Door.MaxFollowingError, and whether those two should agree is a separate question about the door's settings. Printing the limit beside the peak at least shows which figure the verdict used. The public method signatures stay as they are, and a trace with samples still gets its statistics, evaluation, plots and file link in the present order.

Tests should pin down samples on both sides of the limit, including exactly at plus and minus the limit, which pass, and one just past it in each direction, which fails. An empty list must fail and say that no samples were found. At the Run level, a stop before evaluation must give "Failed" with TestAborted set, and a stop after a good evaluation must still give "Passed". The comments that describe testPassed as starting true also have to be corrected, since they would now mislead.

@@ -51,7 +51,11 @@
         /// </summary>
         private int NumberOfCycles = 10;
 
-        private bool testPassed = true;
+        /// <summary>
+        /// Starts false so that a pass has to be earned: only EvaluateTest sets it true, once there
+        /// are move samples and every one is within the following error limit.
+        /// </summary>
+        private bool testPassed = false;
 
         private DoorClass Door;
         private DSPTraceClass DSPTrace;
@@ -285,8 +289,14 @@
                                                                   Math.Abs(Math.Max(Math.Abs(maxError), Math.Abs(minError))), sd));
 
                       // Reloads the dump just written and evaluates the whole trace; this is the
-                      // only path that can clear testPassed.
+                      // only path that can set testPassed to true.
                       ProcessData(GetPresLoadingDataFile, ServoAddressNames);
+                 }
+                else
+                 {
+                      // Nothing was evaluated, so a stopped run must not be reported as a pass.
+                      testPassed = false;
+                      HTLS.WriteReportResult("Following Error Check: not performed, test stopped by user [Fail]");
                  }
 
 
@@ -347,8 +357,9 @@
                 }
                 else
                 {
-                    // A user stop is logged and flagged but not counted as a failure; the verdict
-                    // then comes from testPassed, which stays true when ProcessData was skipped.
+                    // A user stop is logged and flagged; the verdict still comes from testPassed,
+                    // which is false when the stop caused ProcessData to be skipped. A stop that
+                    // arrives after the evaluation leaves its result in place.
                     if (Env.StopRequested)
                     {
                         Env.Report.WriteLine("USER STOPPED TEST!");
@@ -356,8 +367,8 @@
                         HWTestLibSupport.TestAborted = true;
                     }
 
-                    // testPassed starts true and is set false by EvaluateTest, called from
-                    // ProcessData, when a following error exceeds the limit.
+                    // testPassed is true only if EvaluateTest, called from ProcessData, found move
+                    // samples and all of them were within the limit in both directions.
                     if (testPassed == true)
                         Env.ScriptResult = "Passed";
                     else
@@ -384,9 +395,18 @@
         {
             LoadData(dumpFile);
             ProcessMoveRegion(TraceNames);
-            PresentStats(MovePositionErrorData);
+
+            // Without move samples there is nothing to summarize or plot, but the evaluation still
+            // runs so that the test fails with a clear reason.
+            bool haveMoveData = MovePositionErrorData.Count > 0;
+
+            if (haveMoveData)
+                PresentStats(MovePositionErrorData);
+
             EvaluateTest(MovePositionErrorData);
-            PlotMotionErrorData(MovePositionData, MovePositionErrorData, Door.GeneralParams.FollowingErrorTolerance, DSPTrace.DSPTraceParams.TraceRate);
+
+            if (haveMoveData)
+                PlotMotionErrorData(MovePositionData, MovePositionErrorData, Door.GeneralParams.FollowingErrorTolerance, DSPTrace.DSPTraceParams.TraceRate);
 
             AddCsvDataFileLink(dumpFile);
         }
@@ -473,16 +493,40 @@
         }
 
         /// <summary>
-        /// Clears testPassed when any sample is greater than Door.MaxFollowingError; an empty list
-        /// leaves it unchanged.
+        /// Sets testPassed to true only when there are samples and the magnitude of each is no
+        /// greater than Door.MaxFollowingError; an empty list fails. The finding is written to the
+        /// report in mm.
         /// </summary>
         public void EvaluateTest(List<double> feData)
         {
+            if (feData.Count == 0)
+            {
+                testPassed = false;
+                HTLS.WriteReportResult("Following Error Check: no move samples found in trace data [Fail]");
+                return;
+            }
+
+            double multiplier = 1000.0;
+            double limit = Door.MaxFollowingError;
+            double peakError = 0.0;
+            int overLimitCount = 0;
+
             foreach (double val in feData)
             {
-                if (val > Door.MaxFollowingError)
-                    testPassed = false;
-            }
+                // The error is signed, so the door can exceed the limit in either direction.
+                double magnitude = Math.Abs(val);
+
+                if (magnitude > limit)
+                    overLimitCount++;
+
+                peakError = Math.Max(peakError, magnitude);
+            }
+
+            testPassed = (overLimitCount == 0);
+
+            HTLS.WriteReportResult(string.Format("Following Error Check: Peak = {0:F3} mm, Limit = {1:F3} mm, Samples over limit = {2} of {3} [{4}]",
+                                                    peakError * multiplier, limit * multiplier, overLimitCount, feData.Count,
+                                                    (testPassed == true) ? "Pass" : "Fail"));
         }
 
         #endregion
